Centred and aligned views can end up with the wrong bounds. Centring a view inside another drops a pixel when its measured size is odd, and a view larger than its parent is pushed off centre and cut short. Aligning above a view with too little room puts the top in the wrong place, sometimes below the bottom. Aligning below a view that ends past the parent, or using margins wider than the area, also gives negative sizes. Views should be centred at full measured size, shortened only where aligned room runs out, and never inverted. Layouts that already come out right must not move.

The trouble starts in the LayoutCenter overload that takes a parent view. It works out all four edges from halved sizes: left and top are the absolute difference of the two halves, right and bottom are their sum. Two separate mistakes sit in that arithmetic, and the Above branch below it repeats one of them.

The first mistake is rounding. Integer halving drops the odd pixel of the view, and because both edges use the halved value, the loss shows up as size rather than position. With a parent 400 wide and a view 101 wide, left is 200 minus 50, which is 150, and right is 200 plus 50, which is 250. The view measured itself at 101 and is laid out at 100. A view of 101 in a parent of 101 gets 0 to 100, so even an exact fit loses its last column. For text that measured itself tightly, one pixel is probably enough to clip a glyph edge.

The second mistake is the call to Abs. It is there to keep left and top from going negative when the view is bigger than the parent, but a reflected number is not a clamped one. A view 400 wide in a parent 300 wide has a true start of 150 minus 200, which is -50. Abs turns that into 50, while right stays at 350. The view is then 300 wide, starts 50 pixels in from the left and runs 50 pixels past the right, so it is neither centred nor at its measured size.

The cure for both is to compute the start once, let it be negative, and add the measured size to get the end. The 101 wide view in 400 then gets 150 to 251, and the 400 wide view in 300 gets -50 to 350, overflowing 50 on each side. LayoutCenterVertical, LayoutCenterHorizontal and the LayoutCenter overload that takes two integers already follow this scheme, so I am bringing the odd one out into line with its siblings.

I considered clamping an oversized view to the parent instead, so that it would run from 0 to 300. That changes its size, and the integer-based helpers do not do it. A caller who swaps one centring helper for another should not get a different policy for large views, so even overflow is the better rule.

There is a choice in how to write the start. Subtracting first and halving afterwards looks neater, but it moves some views by a pixel: for a view of 101 in a parent of 300, halving each size first gives 100, while halving the difference of 199 gives 99. Both are equally centred, but the first is what the helpers return today. I keep halving each size separately, so no start that is right now shifts. The sum lives in one small function, GetCenteredStart, which all four centring helpers use, so the rounding cannot drift apart again.

The Above branch has the same Abs problem in a sharper form. Bottom is the aligned view's Top, and top is the absolute value of that minus the measured height. With Top at 40 and a height of 60, the difference is -20, Abs gives 20, and the view occupies 20 to 40 although 40 pixels are free. With Top at 5 and a height of 20, top becomes 15 while bottom is 5, which is a height of -10. An alert control placed over a text control, or a small label over a title, is just the sort of layout where room above is scarce.

For Above I want the counterpart of what Below already does, which is to shorten the view at the parent's edge. The top is therefore held at 0, so the first example gives 0 to 40 and the second 0 to 5. Letting the view overflow upwards would keep its measured height, but then the two alignments would treat lack of room in opposite ways. The aligned view's own Top can also be negative, and holding the top at 0 would then put it below the bottom again. Taking the smaller of that value and the bottom gives an empty view in that case.

Below is nearly right. It starts at the aligned view's Bottom and cuts the end at the parent's measured height. What it misses is an aligned view that already ends past the parent. With Bottom at 520, a parent height of 500 and a view 30 high, it produces 520 to 500, a height of -20. The end must never come before the start, so the new result is 520 to 520. When there is partial room, such as Bottom at 480 with the same parent and view, the result is 480 to 500 before and after.

LayoutWithMargins can produce the same inside-out rectangle by another route. It subtracts the margin from the far edge without looking at the near one. A margin of 16 in a width of 20 gives 16 to 4. The same floor on the end edge turns that into 16 to 16, while a width of 360 still gives 16 to 344. I thought about shrinking the margin so the empty view would sit in the middle, but nothing is drawn at zero width, so the extra rule would buy nothing.

An empty rectangle matters more than it may seem. Layout takes whatever edges it is handed, and a view with a negative width or height passes that number on to anything that reads its size, including its own layout of children. Zero is a size such code can reasonably expect; a negative one probably is not.

Compatibility is mostly a matter of checking that ordinary input is untouched. Public signatures, the alignment values and the default arguments stay as they are, so calls such as centring a label below a progress control compile unchanged. An even-sized view that fits its parent gets the same four edges as before. What a caller will notice is one extra pixel on the right or bottom for odd sizes, even overflow for oversized views, and sensible bounds where room runs out. A screen that compensates by hand for the lost pixel would need another look, though I think that is unlikely.

Several comments describe the old behaviour as if it were intended, including the example that ends at 250 and the remark about Abs keeping the top-left from going negative. Those have to change along with the arithmetic. The opening description and the summary of the alignment choices should also state the new rules, because shortening on lack of room is now common to Above and Below.

Tests should pin the edges rather than just the sizes. For centring, I would check 101 in 400, 101 in 101 and 400 in 300 on both axes, plus an even size that must not change. For Above, the useful tops are 300 with height 100, 40 with height 60, and -10 with any height; for Below, they are bottoms of 480 and 520 in a parent of 500. One margin case with room and one without, and the 101 in 300 start of 100 through LayoutCenterHorizontal, would cover the rest.

@@ -2,8 +2,11 @@
  * Places and measures Android views by hand. The measure helpers build MeasureSpecs from sizes and
  * modes and call Measure. Most layout helpers compute left, top, right and bottom from
  * MeasuredWidth and MeasuredHeight and then call Layout, so a view must be measured before it is
- * laid out, or its measured size reads as zero. The class also tints backgrounds and swaps the
- * scrollbar thumb through reflection.
+ * laid out, or its measured size reads as zero. The centring helpers share one start calculation
+ * and add the measured size to it, so odd sizes lose no pixel and oversized views overflow both
+ * sides evenly. When the aligned and margin helpers run out of room, a side shrinks to zero and
+ * never becomes negative. The class also tints backgrounds and swaps the scrollbar thumb through
+ * reflection.
  */
 namespace Gandalf.Droid.Extensions
 {
@@ -84,7 +87,8 @@
 
         /// <summary>
         /// Chooses where LayoutCenter puts the view relative to alignToView. None keeps plain
-        /// centring.
+        /// centring. Above ends the view at alignToView's top and Below starts it at alignToView's
+        /// bottom; both shorten the view when the parent has less room than its measured height.
         /// </summary>
         public enum LayoutAlignment
         {
@@ -93,17 +97,21 @@
             Below
         };
         /// <summary>
-        /// Example: a parent 400 wide and a view 101 wide give l 150 (200 - 50) and r 250. Integer
-        /// halving drops the odd pixel, so the laid-out width is 100.
+        /// Centres the view at its full measured size. For example, a parent 400 wide and a view
+        /// 101 wide give l 150 (200 - 50) and r 251 (150 + 101). A view larger than the parent
+        /// overflows both sides evenly: a parent 300 wide and a view 400 wide give l -50 and r 350.
         /// </summary>
         public static void LayoutCenter(this View view, View parentView, View alignToView = null, LayoutAlignment alignment = LayoutAlignment.None)
         {
-            // Abs keeps the top-left from going negative when the view is bigger than the parent,
-            // but it then no longer centres; right and bottom are not clamped.
-            var l = System.Math.Abs((parentView.MeasuredWidth / 2) - (view.MeasuredWidth / 2));
-            var t = System.Math.Abs((parentView.MeasuredHeight / 2) - (view.MeasuredHeight / 2));
-            var r = (parentView.MeasuredWidth / 2) + (view.MeasuredWidth / 2);
-            var b = (parentView.MeasuredHeight / 2) + (view.MeasuredHeight / 2);
+            // Left and top go negative when the view is bigger than the parent; that is what keeps
+            // it centred.
+            var l = GetCenteredStart(parentView.MeasuredWidth, view.MeasuredWidth);
+            var t = GetCenteredStart(parentView.MeasuredHeight, view.MeasuredHeight);
+
+            // Right and bottom add the whole measured size, not twice its half, so an odd size
+            // keeps its last pixel.
+            var r = l + view.MeasuredWidth;
+            var b = t + view.MeasuredHeight;
 
             // Alignment changes only top and bottom; horizontal centring is kept. With alignToView
             // set but alignment None, the view stays centred.
@@ -111,21 +119,13 @@
             {
                 if (alignment == LayoutAlignment.Above)
                 {
-                    // Above: the view ends at alignToView's top. For example, top 300 and height
-                    // 100 give 200 to 300.
-                    t = System.Math.Abs(alignToView.Top - view.MeasuredHeight);
-                    b = alignToView.Top ;
+                    // Top and Bottom are alignToView's own coordinates, used as they are.
+                    GetBoundsAbove(alignToView.Top, view.MeasuredHeight, out t, out b);
                 }
 
                 if (alignment == LayoutAlignment.Below)
                 {
-                    // Below: the view starts at alignToView's bottom. Top and Bottom are
-                    // alignToView's own coordinates, used as they are.
-                    t = alignToView.Bottom;
-                    b = alignToView.Bottom + view.MeasuredHeight;
-                    // When aligned below, the bottom is clamped to the parent's height, so the
-                    // view may be shortened.
-                    b = b > parentView.MeasuredHeight ? parentView.MeasuredHeight : b;
+                    GetBoundsBelow(alignToView.Bottom, view.MeasuredHeight, parentView.MeasuredHeight, out t, out b);
                 }
             }
             view.Layout(l, t, r, b);
@@ -140,22 +140,25 @@
         public static void LayoutWithMargins(this View view, int leftRightMargin, int TopBottomMargin, int maxWidth, int maxHeight)
         {
             // Ignores the measured size and fills the area minus the margins. For example, margin
-            // 16 in a width of 360 gives 16 to 344.
-            view.Layout(leftRightMargin, TopBottomMargin, maxWidth - leftRightMargin, maxHeight - TopBottomMargin);
+            // 16 in a width of 360 gives 16 to 344. Margins that leave no room give an empty side:
+            // margin 16 in a width of 20 gives 16 to 16, not 16 to 4.
+            var right = ClampEnd(leftRightMargin, maxWidth - leftRightMargin);
+            var bottom = ClampEnd(TopBottomMargin, maxHeight - TopBottomMargin);
+            view.Layout(leftRightMargin, TopBottomMargin, right, bottom);
         }
         
         public static void LayoutCenterVertical(this View view, int xPosition, int parentHeight, int yOffset = 0)
         {
             // A positive yOffset moves the centred view down. For example, parent 500, view 100
             // and offset 10 give top 210.
-            var yTop = parentHeight / 2 - view.MeasuredHeight / 2 + yOffset;
+            var yTop = GetCenteredStart(parentHeight, view.MeasuredHeight) + yOffset;
             view.Layout(xPosition, yTop, xPosition + view.MeasuredWidth, yTop + view.MeasuredHeight);
         }
 
         public static void LayoutCenterHorizontal(this View view, int yTop, int parentWidth, int xOffset = 0)
         {
             // For example, parent 300, view 101 and offset 0 give left 100 (150 - 50).
-            var xPosition = parentWidth / 2 - view.MeasuredWidth / 2 + xOffset;
+            var xPosition = GetCenteredStart(parentWidth, view.MeasuredWidth) + xOffset;
             view.Layout(xPosition, yTop, xPosition + view.MeasuredWidth, yTop + view.MeasuredHeight);
         }
 
@@ -164,8 +167,51 @@
         /// </summary>
         public static void LayoutCenter(this View view, int parentHeight, int parentWidth)
         {
-            var yPosition = parentHeight / 2 - view.MeasuredHeight / 2;
+            var yPosition = GetCenteredStart(parentHeight, view.MeasuredHeight);
             view.Layout(0, yPosition, parentWidth, yPosition + view.MeasuredHeight);
+        }
+
+        /// <summary>
+        /// Start of a centred span: 100 (150 - 50) for a child of 101 in a parent of 300, and -50
+        /// for a child of 400 in that parent. Add the child's size to get the end.
+        /// </summary>
+        static int GetCenteredStart(int parentSize, int childSize)
+        {
+            // Each size is halved before subtracting, so every centring helper rounds the same way.
+            // The result stays negative for an oversized child on purpose.
+            return parentSize / 2 - childSize / 2;
+        }
+
+        /// <summary>
+        /// Keeps an end edge from coming before its start, so a side is empty at worst and never
+        /// negative.
+        /// </summary>
+        static int ClampEnd(int start, int end)
+        {
+            return System.Math.Max(start, end);
+        }
+
+        /// <summary>
+        /// Bounds of a view that ends at anchorTop. For example, anchorTop 300 and height 100 give
+        /// 200 to 300, while anchorTop 40 and height 60 are shortened to 0 to 40.
+        /// </summary>
+        static void GetBoundsAbove(int anchorTop, int height, out int top, out int bottom)
+        {
+            bottom = anchorTop;
+            // 0 is the parent's top edge. An anchor that is itself above that edge leaves no room,
+            // so the top then falls back to the bottom.
+            top = System.Math.Min(bottom, System.Math.Max(0, bottom - height));
+        }
+
+        /// <summary>
+        /// Bounds of a view that starts at anchorBottom. For example, in a parent 500 high,
+        /// anchorBottom 480 and height 30 are shortened to 480 to 500.
+        /// </summary>
+        static void GetBoundsBelow(int anchorBottom, int height, int parentHeight, out int top, out int bottom)
+        {
+            top = anchorBottom;
+            // An anchor that already ends past the parent leaves no room, so the view is empty.
+            bottom = ClampEnd(top, System.Math.Min(parentHeight, top + height));
         }
 
         /// <summary>
